While a player waits in a match queue, the choice to allow casual players in ranked, or ranked players in casual, is stored once for all match types. If it is changed through a match type other than the queued one, the stored value changes but the server is never told, so the search goes on under the old choice. Changing either shared choice while queued should update the server whichever match type it was changed for, so matchmaking follows what the player has set. Preferences that belong to one match type should keep updating only that type's queue.

The two cross-ranking setters, SetPlayerPrefs_AllowCasualPlayersInRanked and SetPlayerPrefs_AllowRankedPlayersInCasual, take a matchType but write to the keys "AllowCasualPlayersInRanked" and "AllowRankedPlayersInCasual", which do not contain it. One stored value therefore serves every match type. Both setters then call updateMatchmakingPreferences(matchType), which sends only when the player is queued and MatchQueueMatchType == matchType. That test suits a preference owned by one match type, but not a shared one: a shared change always concerns the queued type, whatever type the caller passes.

Take a player queued for type A with the casual-in-ranked choice stored as 1, and a call to set it to false for type B. Today the stored value differs, so 0 is written, and updateMatchmakingPreferences(B) finds that A is not B and sends nothing. The server keeps whatever it was last told, presumably that casual players are allowed, while the client's own store now says the reverse. With the new lines the same call writes 0 and then sends a message for the current match session with AllowCasualInRanked false.

The miss also does not heal easily. The setter acts only when the new value differs from the stored one, so setting the same choice to false again, this time for type A, finds the value already false and sends nothing either. The player would have to turn the option on and off again for A, or change another preference of the queued type, before the server heard of it. That makes this worth fixing at the point where the change happens.

I want to split the decision to send from the sending itself. updateMatchmakingPreferences(matchType) keeps its name and its role as the filter for preferences owned by a match type, and hands over to a new private updateQueuedMatchmakingPreferences, which checks the queue and builds the message. The two shared setters call that one directly. The smaller alternative, passing MatchQueueMatchType from those setters into the existing method, would work too, but it makes the type comparison trivially true and hides the reason. Dropping the comparison for everyone would be wrong, since it would send messages for preferences that do not touch the queue the player is in.

The message has to describe the queued type in every field. At present allowAi and allowExpandedWindow are read with MatchQueueMatchType, while the two cross-ranking values are read with matchType, which is harmless because the two are equal at that point and those two getters ignore the argument anyway. In the new method there is no matchType, so all four reads use MatchQueueMatchType. In the example, the AI and expanded window values sent are those of A, not of B, which is what the server needs for that session. The message type and its fields stay as they are.

One detail needs care: the existing XDebug.Verify(MatchQueueMatchType != 0) runs whenever the player is queued, before the types are compared. If the filter simply compared the types first, a queue entry with an unset type would slip past that check unnoticed. So the filter also lets a type of 0 through, and the Verify in the sending method still reports it and still stops the message. When the player is not queued, the InMatchQueue test ends things as it does today, for shared and per-type changes alike.

Two comments stop being accurate. The note at the top of the file says updates go out when the player is queued for the match type whose setter ran, which no longer covers the shared choices, and the summary on updateMatchmakingPreferences describes both the filter and the message. I reword the first and divide the second between the two methods. The setters keep their signatures, so callers are unaffected apart from the extra update.

A test should queue for one type, change each shared choice through another type, and expect exactly one update carrying the new value and the queued type's own AI and expanded window settings. It should also confirm that repeating the same value sends nothing, that a shared change outside a queue sends nothing, and that changing the AI preference of an unqueued type stays silent. The last case matters most, because it guards the filter that this work has to leave intact.

@@ -2,8 +2,9 @@
  * Holds the client's session state for a card game and exposes it to the rest of the client. Most
  * properties pass straight through to playerData; the setters for in-progress modes also copy the
  * value into LocalPlayerSave when one exists, so the two stores stay in step. Display and
- * matchmaking preferences are kept in PlayerPrefs; when a matchmaking setter changes a value while
- * the player is queued for that match type, updated preferences are pushed to the server. Outgoing
+ * matchmaking preferences are kept in PlayerPrefs; when a matchmaking setter changes a value that
+ * applies to the match type the player is queued for, updated preferences are pushed to the
+ * server; the cross-ranking preferences are shared, so they apply to every match type. Outgoing
  * messages go through Send, which puts them in a reliable buffer while logged in or reconnecting
  * and holds them back from the wire during a reconnect. refreshDailyRewards keeps rescheduling
  * itself with Invoke so daily bonus counters reset at each daily boundary.
@@ -745,7 +746,9 @@
             if (value != GetPlayerPrefs_AllowCasualPlayersInRanked(matchType))
             {
                 PlayerPrefs.SetInt("AllowCasualPlayersInRanked", value ? 1 : 0);
-                updateMatchmakingPreferences(matchType);
+                // The stored value is shared by every match type, so it always concerns the queued
+                // one, whichever type it was changed for.
+                updateQueuedMatchmakingPreferences();
             }
         }
         
@@ -759,25 +762,40 @@
             if (value != GetPlayerPrefs_AllowRankedPlayersInCasual(matchType))
             {
                 PlayerPrefs.SetInt("AllowRankedPlayersInCasual", value ? 1 : 0);
-                updateMatchmakingPreferences(matchType);
-            }
-        }
-
-        /// <summary>
-        /// Sends only when the player is queued and the changed preference belongs to the queued
-        /// match type; all four preferences are read again so the message carries the full current
-        /// set, tied to the current match session id.
+                // Shared by every match type, like AllowCasualPlayersInRanked.
+                updateQueuedMatchmakingPreferences();
+            }
+        }
+
+        /// <summary>
+        /// For preferences stored per match type: a change is passed on only when it belongs to the
+        /// queued match type.
         /// </summary>
         private void updateMatchmakingPreferences(MatchType matchType)
         {
+            // An unset queue type is let through as well, so that the Verify in
+            // updateQueuedMatchmakingPreferences still reports it.
+            if (MatchQueueMatchType == 0 || MatchQueueMatchType == matchType)
+            {
+                updateQueuedMatchmakingPreferences();
+            }
+        }
+
+        /// <summary>
+        /// Sends only when the player is queued; all four preferences are read again for the queued
+        /// match type so the message carries the full current set, tied to the current match
+        /// session id.
+        /// </summary>
+        private void updateQueuedMatchmakingPreferences()
+        {
             if (InMatchQueue)
             {
-                if (XDebug.Verify(MatchQueueMatchType != 0) && MatchQueueMatchType == matchType)
+                if (XDebug.Verify(MatchQueueMatchType != 0))
                 {
                     var allowAi = GetPlayerPrefs_AllowAiMatch(MatchQueueMatchType);
                     var allowExpandedWindow = GetPlayerPrefs_AllowMatchExpandedWindow(MatchQueueMatchType);
-                    var allowCasualInRanked = GetPlayerPrefs_AllowCasualPlayersInRanked(matchType);
-                    var allowRankedInCasual = GetPlayerPrefs_AllowRankedPlayersInCasual(matchType);
+                    var allowCasualInRanked = GetPlayerPrefs_AllowCasualPlayersInRanked(MatchQueueMatchType);
+                    var allowRankedInCasual = GetPlayerPrefs_AllowRankedPlayersInCasual(MatchQueueMatchType);
 
                     Instance.Send(
                         new MatchmakingUpdatePreferences_ClFe(0, Instance.MatchSessionId,
